Tag groups can name a parent group, but nothing ever reads that link. A caller who wants to know whether a group is a kind of some base group, such as whether a group that derives from "unit" also counts as an "obje", has to walk Parent by hand. The collection can only match exact tags or IDs. I want the group hierarchy to be queryable in this file. A group should say whether it is, or derives from, a given tag and how deep it sits. The collection should resolve a tag to its group and list that tag's derived and direct child groups.

Today TagGroup stores a readonly parent, set only by the two constructors that take a TagGroup argument, and exposes it through the Parent property. Nothing else in the class touches it. TestTag compares the first four characters of two arrays. On the collection side there are FindGroupIndex (tag to index), FindTag (ID to chars), the char[] indexer (tag to name) and IsTag (ID membership). Every one of these is an exact match. So the parent link is stored but cannot be used through any query, and code that wants "is this group some kind of X" has to write its own loop over Parent.

The feature I want is hierarchy awareness. On TagGroup I add a membership test along the parent chain, a way to get the chain itself, and the depth of the group. On TagGroupCollection I add a lookup that returns the group object for a tag, a test that combines that lookup with the chain walk, and two listing methods: every group that is or derives from a base tag, and only the groups whose direct parent has a given tag.

Walking the chain is safe without a cycle guard. The parent field is readonly and is assigned in the constructor from an instance that already exists, so a group can never end up as its own ancestor. Every loop of the form "for group = this; group != null; group = group.parent" therefore ends at a root, whose parent is null. TagGroup.Null has no parent either: its Depth is 0, GetHierarchy on it returns a one-element array holding Null itself, and IsA on it matches only its own 0xFF tag.

IsA(char[]) starts at this group rather than at its parent. That way a group "is a" its own tag, which is what callers expect of a base-type test, and FindDerivedGroups includes the base group in its result. It compares with TestTag, so only the first four characters count, the same as everywhere else in the file. I document that in the summary. I also add IsA(TagGroup), which forwards the other group's tag. It returns false for a null argument instead of throwing, because "is this a kind of nothing" has a clear answer.

Depth counts ancestors, starting from parent, so a root gives 0. GetHierarchy returns the group first and the root last, built with a List<TagGroup> and ToArray. System.Collections.Generic is already imported, so no new using line is needed.

In the collection, FindGroup reuses FindGroupIndex and returns groupTags[index], or null when the index is -1. I considered returning TagGroup.Null for a miss. But FindTag already returns null on a miss, and TagGroup.Null is a real group with a real tag, so IsA on it would give a misleading answer. Returning null keeps FindGroup in line with FindTag.

IsTagA resolves tag through FindGroup and returns false when the tag is not registered. I keep it separate from IsTag on purpose. IsTag works on dword IDs with the notSwapped switch, and it answers exact membership. Changing it to follow parents would silently change what existing callers get, and its meaning and output have to stay as they are.

FindDerivedGroups and FindChildGroups walk groupTags in array order and return arrays. They never return null, so callers can loop over them directly. The only difference between them is depth. FindDerivedGroups uses IsA, so the base group, its children, grandchildren and so on all qualify. FindChildGroups checks only group.Parent, with a null test first, so it returns the immediate children and leaves out both the base group and anything deeper.

A subtle point is that the chain walk follows the actual parent objects, not entries in the collection. A group's parent does not need to be registered in the same TagGroupCollection for IsA or FindDerivedGroups to see it. I think that is the right reading, since the hierarchy lives on the groups themselves. The collection only decides which groups are candidates to report.

Take a collection of three groups: "obje" with no parent, "unit" with parent obje, and "bipd" with parent unit. Today, IsTag on the packed ID of "obje" returns true and the indexer on "bipd" returns its name. Neither can say that bipd is an obje. The best a caller can do is FindGroupIndex("bipd"), then follow this[index].Parent twice by hand. With the new members, bipd.IsA("obje") is true and bipd.Depth is 2. bipd.GetHierarchy() gives bipd, unit, obje. FindDerivedGroups("unit") gives unit and bipd. FindChildGroups("obje") gives only unit. IsTagA("bipd", "obje") is true, and IsTagA("xxxx", "obje") is false because FindGroup returns null.

Edge cases follow from the existing contracts. A tag array shorter than four characters still throws from TestTag, exactly as FindGroupIndex and the indexer do today. The constructor comment already requires at least four characters, so I do not add a separate check. An empty collection yields -1 from FindGroupIndex, null from FindGroup, false from IsTagA and empty arrays from both listing methods.

None of the existing members change. Constructors, conversions, SwapTagName, TestTag, Load, Save, IsTag, FindTag, the indexers and the ICollection members all behave as before. TagReference's use of tag.Tag and the Real_ARGB_Color check elsewhere are unaffected. Nothing here touches the serialized form, because Save still writes only iD. I extend the header comment so it mentions the parent-chain test and the derived-group listing, and I give Parent a summary that says null marks a root, since the new methods rely on that.

A test should pin down several things. IsA must include the group itself. FindDerivedGroups must include the base and preserve array order. FindChildGroups must exclude grandchildren and the base. Depth must be 0 for a root and for TagGroup.Null. IsTagA must return false, not throw, for an unknown tag. A parent that is not a member of the collection must still be honoured by IsA. And IsTag must still answer exact ID membership only, so that bipd's ID is found but obje's ID does not match a collection that holds only bipd.

@@ -1,9 +1,11 @@
 /*
  * Describes tag groups and the collection used to look them up. Each TagGroup keeps a
  * four-character tag, a display name and a numeric ID packed from the tag. It can also hold a
- * parent group and a Definition for its layout. TagGroupCollection wraps a fixed array of groups,
- * finds them by tag characters, by ID or by name lookup, and exposes the array through
- * ICollection. FieldType lists the field kinds stored in one byte, with None at 0xFF.
+ * parent group and a Definition for its layout, and can test whether it is, or derives from, a
+ * given tag by walking its parent chain. TagGroupCollection wraps a fixed array of groups, finds
+ * them by tag characters, by ID or by name lookup, lists the groups derived from a tag, and
+ * exposes the array through ICollection. FieldType lists the field kinds stored in one byte, with
+ * None at 0xFF.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,9 @@
         {
             get { return tag; }
         }
+        /// <summary>
+        /// Group this one derives from, or null for a root group.
+        /// </summary>
         public TagGroup Parent
         {
             get { return parent; }
@@ -104,6 +109,19 @@
         public Definition Definition
         {
             get { return definition; }
+        }
+        /// <summary>
+        /// Number of ancestors above this group; a group without a parent has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (TagGroup group = parent; group != null; group = group.parent)
+                    depth++;
+                return depth;
+            }
         }
         /// <summary>
         /// Sentinel group with every tag char 0xFF, name "none" and ID 0xFFFFFFFF; it has no parent
@@ -181,6 +199,37 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when this group's tag, or the tag of any group up its parent chain, matches
+        /// group_tag. Only the first four characters are compared, as in TestTag.
+        /// </summary>
+        public bool IsA(char[] group_tag)
+        {
+            for (TagGroup group = this; group != null; group = group.parent)
+                if (TestTag(group.tag, group_tag))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when this group is other or derives from it; false when other is null.
+        /// </summary>
+        public bool IsA(TagGroup other)
+        {
+            return other != null && IsA(other.tag);
+        }
+
+        /// <summary>
+        /// Returns this group followed by its parent, grandparent and so on up to the root.
+        /// </summary>
+        public TagGroup[] GetHierarchy()
+        {
+            List<TagGroup> chain = new List<TagGroup>();
+            for (TagGroup group = this; group != null; group = group.parent)
+                chain.Add(group);
+            return chain.ToArray();
+        }
+
         internal void Load(EndianReader input)
         {
             // Reads a tag from the stream and discards it; this group's fields are left unchanged.
@@ -220,6 +269,15 @@
                 if (TagGroup.TestTag(groupTags[i].Tag, group_tag))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first group whose tag matches, or null when none does.
+        /// </summary>
+        public TagGroup FindGroup(char[] group_tag)
+        {
+            int index = FindGroupIndex(group_tag);
+            return index == -1 ? null : groupTags[index];
         }
 
         /// <summary>
@@ -248,6 +306,42 @@
         }
 
         /// <summary>
+        /// True when the group registered under tag is base_tag itself or derives from it through
+        /// its parent chain. Returns false when tag is not in the collection.
+        /// </summary>
+        public bool IsTagA(char[] tag, char[] base_tag)
+        {
+            TagGroup group = FindGroup(tag);
+            return group != null && group.IsA(base_tag);
+        }
+
+        /// <summary>
+        /// Returns every group in the collection that is base_tag or derives from it, in array
+        /// order. The array is empty when nothing matches.
+        /// </summary>
+        public TagGroup[] FindDerivedGroups(char[] base_tag)
+        {
+            List<TagGroup> derived = new List<TagGroup>();
+            foreach (TagGroup group in groupTags)
+                if (group.IsA(base_tag))
+                    derived.Add(group);
+            return derived.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the groups whose direct parent has parent_tag, in array order; the parent
+        /// itself and grandchildren are not included.
+        /// </summary>
+        public TagGroup[] FindChildGroups(char[] parent_tag)
+        {
+            List<TagGroup> children = new List<TagGroup>();
+            foreach (TagGroup group in groupTags)
+                if (group.Parent != null && TagGroup.TestTag(group.Parent.Tag, parent_tag))
+                    children.Add(group);
+            return children.ToArray();
+        }
+
+        /// <summary>
         /// When notSwapped is true, group_tag goes through ByteSwap.SwapDWord before the
         /// comparison; otherwise it is compared with each ID as given.
         /// </summary>
